The overview row for a position shows the manager's skill icon as greyed out while the skill is busy, but it never says how long that lasts. The icon is only worked out when the row is built, so it stays greyed out even after the cooldown has passed, until the list is closed and opened again. Using a skill from the row greys the icon but shows no wait either. Each row should show how long until the skill is ready, count that time down while the list is open, and switch the icon back to ready when it reaches zero.

Today `Initialize` works out the remaining wait only once. When `profile.cooldownRemaining` is positive, it sets `offline` to `profile.cooldown + profile.maintain - Utilities.GetOfflineTime(profile.skillTime)`, clamped at 0. It then picks the ready sprite only if `offline == 0` and `profile.maintainRemaining == 0`. After that nothing touches the icon again, except `Active`, which only ever switches it to the inactive sprite. So an open overview is a frozen snapshot. A skill that becomes ready while the player looks at the list keeps its grey icon, and no row says when it will be ready. The row has a `duration` text for how long the boost lasts, but nothing shows the remaining wait, although the code already computes it.

I want the row to keep the remaining seconds as state, tick them down each frame, show them in a small text, and restore the ready sprite when they run out. The natural seed is the `offline` value `Initialize` already computes. I store it in a new float `remaining` and don't invent a second formula, so the countdown starts from the same number the sprite choice uses. In `Active`, which runs when the skill is used from the row, the full wait is `profile.cooldown + profile.maintain`. That matches the sum `Initialize` starts from before it subtracts elapsed time, so I set `remaining` to that sum there.

For the display I add one more serialized `Text`, `cooldown`, next to the other texts, and a private `ShowCooldown` helper. The helper hides the text when `remaining` is not positive. Otherwise it writes "Ready in " followed by `Utilities.ConvertTime` of the seconds rounded up with `Mathf.CeilToInt`. `ConvertTime` is already used here to format `profile.maintain`, so the wait reads in the same style as the duration line. I round up so the text never shows zero while the icon is still grey.

The new field is a real concern for existing setups. The sample scene builds the row by assigning named fields such as `iconSkill` and `managerIcon`, and it knows nothing of a countdown text, so `cooldown` will be null there. `ShowCooldown` therefore returns early when the text is missing, and the null-profile branch checks for it before hiding it. The ticking and the sprite swap in `Update` do not depend on the text, so a row without the text still gets its icon back on time. Only the label is missing.

I considered reading `profile.cooldownRemaining` again every frame instead of keeping a local counter. But `Initialize` already treats that value only as an on/off signal and recomputes the actual seconds from `skillTime`. I can't be sure the profile updates it continuously, so a per-frame read could stay stale as well. I also considered recomputing through `GetOfflineTime` every frame. That probably works in whole seconds only and would add work in every row. Counting down by `Time.deltaTime` from the computed start is cheap and smooth, and it matches the starting value exactly.

`Update` returns at once when there is no profile or `remaining` is already at or below 0. A ready or empty row does no work and never rewrites its sprite, so the sprite `Initialize` picked stays as it is. When the subtraction crosses zero, I clamp `remaining` to 0, set `GetSkillSprite(profile.skill, true)`, and call `ShowCooldown`, which hides the label.

One edge case stays as it is now. If `cooldownRemaining` is 0 but `maintainRemaining` is positive, `offline` stays 0. The row keeps the inactive sprite and starts no countdown, exactly as it does now. I leave that case alone instead of guessing a second source of time. The null-profile placeholder sets `remaining` to 0 and hides the label, so a row reused for an unassigned position cannot keep an old countdown. Rows are destroyed in `OnDisable` anyway.

An example: cooldown 60, maintain 30, `skillTime` 50 seconds ago, positive `cooldownRemaining`. Now `offline` is 40, the icon is grey, and it stays grey for as long as the list is open. With the change, `remaining` starts at 40 and the label reads "Ready in " plus `ConvertTime(40)`. It counts down, and about 40 seconds later the label hides and the ready sprite appears. For `Active` on a ready skill with the same numbers, the icon greys as before, and `remaining` becomes 90 with the label showing `ConvertTime(90)`.

The comments have to follow the behaviour. The header says `Active` greys out the skill icon, and the comment inside `Active` says it only switches to the inactive sprite. Both now also mention the countdown and the return to ready. Callers are not affected: `Initialize` and `Active` keep their signatures, and the manager only collects the component.

A test should pin down a few things. A row initialised with a positive computed `offline` shows the inactive sprite and a label, then shows the ready sprite after that many seconds of frames. A row with `offline` 0 is never touched by `Update`. `Active` starts a countdown of `cooldown + maintain`. A row whose `cooldown` text is null still restores its icon without throwing.

@@ -1,8 +1,8 @@
 /*
  * One row in a list of positions showing its level, output per second and assigned manager.
  * Initialize fills every field from a Profile, or shows a placeholder when the profile is null.
- * Active greys out the skill icon when a skill is used, and the row destroys itself when it is
- * disabled.
+ * Active greys out the skill icon when a skill is used and starts a countdown that turns the
+ * icon back to ready when the wait is over. The row destroys itself when it is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,9 @@
     private Text        effective;
     [SerializeField]
     private Text        totalExtraction;
+    [SerializeField]
+    private Text        cooldown;
+    private float       remaining;
     [SerializeField]
     private Sprite      juniorBorder;
     [SerializeField]
@@ -70,6 +73,11 @@
             managerIcon.sprite = managerNull;
             iconSkill.gameObject.SetActive(false);
             experience.text = "No manager assign.";
+            remaining = 0;
+            if (cooldown != null)
+            {
+                cooldown.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -101,9 +109,12 @@
                     offline = 0;
                 }
             }
+            // The remaining wait is counted down in Update while the row is shown.
+            remaining = offline;
             // The ready sprite appears only when neither cooldown nor boost time remains;
             // otherwise the inactive one is shown.
             iconSkill.sprite = (offline == 0 && profile.maintainRemaining == 0) ? Manager.instance.GetSkillSprite(profile.skill, true) : Manager.instance.GetSkillSprite(profile.skill, false);
+            ShowCooldown();
             duration.text = "Duration: " + Utilities.ConvertTime(profile.maintain);
             switch (profile.skill)
             {
@@ -138,12 +149,43 @@
             return;
         }
         // Skipped with no manager or during a cooldown; otherwise the icon switches to the
-        // inactive sprite.
+        // inactive sprite and the full cooldown plus maintain starts counting down.
         if (profile.cooldownRemaining > 0)
         {
             return;
         }
         iconSkill.sprite = Manager.instance.GetSkillSprite(profile.skill, false);
+        remaining = profile.cooldown + profile.maintain;
+        ShowCooldown();
+    }
+
+    private void Update()
+    {
+        if (profile == null || remaining <= 0)
+        {
+            return;
+        }
+        remaining -= Time.deltaTime;
+        if (remaining <= 0)
+        {
+            remaining = 0;
+            iconSkill.sprite = Manager.instance.GetSkillSprite(profile.skill, true);
+        }
+        ShowCooldown();
+    }
+
+    private void ShowCooldown()
+    {
+        // The countdown text is optional; rows built without it still get their icon back.
+        if (cooldown == null)
+        {
+            return;
+        }
+        cooldown.gameObject.SetActive(remaining > 0);
+        if (remaining > 0)
+        {
+            cooldown.text = "Ready in " + Utilities.ConvertTime(Mathf.CeilToInt(remaining));
+        }
     }
 
     private void OnDisable()
